In the PDF export options form, the export mode a user picks is lost as soon as the source changes. Pick SingleFile for AllReportsSingleFile, look at another source and come back, and the form shows SectionBySection again. That makes it easy to export in the wrong layout unnoticed.

Each source should keep the mode last picked for it, or assigned to it from code, and show it again whenever that mode is on offer. Sources with no such choice should behave as they do now. A mode the current list does not offer should never end up selected.

The mode list is rebuilt each time the source changes: exportSource_EditValueChanged calls ResetExportModeList once the dialog is loaded. The tail of that method then decides the selected mode, and it does so from the kind of source alone. It never asks whether the user already made a decision for that source, so any decision is overwritten by a default.

There are two overwriting branches. When isTotallityExportSource is false, the mode becomes SingleFile, and the comment there says this happens even when DifferentFiles is listed. When it is true but isMultiSection is false, the mode becomes SectionBySection. Only when both are true does the current mode stay as it is.

Take AllReportsSingleFile, which according to the comment lists SingleFile and SectionBySection. The form opens it on SectionBySection and the user changes that to SingleFile. They switch to SingleReport, which sets SingleFile, and then switch back. Under the present lines the second branch runs again and ReportExportMode is SectionBySection. With the new lines the pick is found for AllReportsSingleFile and ReportExportMode is SingleFile.

The second example is SingleReport with DifferentFiles on offer. The user picks DifferentFiles, glances at another source and returns. Today the first branch puts the mode at SingleFile, although DifferentFiles is in the list. With the new lines DifferentFiles comes back. This matters because the export command reads form.ReportExportMode to decide what to produce, so a silent reset goes straight into the output.

I want the memory to be per source, so I keep a dictionary from ReportExportSource to ReportExportMode. A single last-picked mode would be simpler, but it would drag a choice made for one source into another where the user never asked for it. It would also replace the existing defaults on the first visit to a source, and those defaults look deliberate. With a key per source, the first visit still goes through the same rules as now.

The harder part is telling a pick from a value the form writes itself. Both raise EditValueChanged on exportMode. If the handler recorded everything, each default would be stored as though the user had chosen it, and a remembered mode that is not on offer would be overwritten by the default shown in its place. So every write made after a rebuild goes through one method, SelectExportMode, which raises the isSelectingMode flag around the assignment, and the new handler ignores changes while it is set. I lower the flag in a finally block so that an exception from the editor cannot leave picks ignored for good.

Construction needs the same care. The isLoaded flag already keeps the source handler quiet until the dialog is ready, and the mode handler uses it too, so starting values are never taken for a choice. The handler also returns when the editor value is null, because the ReportExportMode getter unboxes it and a cleared editor should not throw in the middle of an event.

Assigning ReportExportMode from code should count as a choice as well. The export command builds this form and probably restores earlier settings on it; a restored mode that disappeared on the first source change would be the same fault again. The setter therefore records the requested value under the current source and then selects it. It stores the request and not the outcome, so a DifferentFiles request that cannot be met yet is honoured if a later rebuild offers that mode.

That relaxes part of the advice in the header comment, which tells callers to set both counts before restoring the mode. The comment says the list depends on ActiveReportSectionsCount, so changing that count probably triggers a rebuild, and the remembered request then applies. What still matters is that the source is set before the mode, because the mode is filed under whichever source is selected at that moment. The report count should also still come before the source. I rewrite the comment to say that.

The setter has a gap that would get worse with remembered values. It forces the entry of a one-item list and it redirects DifferentFiles when that is missing, but any other value goes straight to the editor. With a list of SingleFile and DifferentFiles, assigning SectionBySection leaves the editor on a value its own list does not contain. Under the new lines the same assignment gives SingleFile when the source is SingleReport.

SelectExportMode closes this by checking exportModes for the wanted mode and otherwise taking the default for the source: SingleFile for SingleReport, SectionBySection for anything else. These are the two values the tail assigns today, so I put them in GetDefaultExportMode and use it in both places. The existing redirect of DifferentFiles to SectionBySection comes out the same for a source such as AllReportsSingleFile. A list with one entry presumably belongs to SingleReport and holds SingleFile, in which case the forced entry and the default agree.

The fallthrough case needs preserving exactly. When a source has no remembered mode and both flags are true, nothing is selected and the current mode stays. Such a carried-over mode is not recorded, since the user did not pick it for that source. If they then pass through AllReportsSingleFile and return, they get whatever was last shown, just as they do now. Recording carried values would blur the line between a choice and a leftover, so I leave that alone.

A remembered mode that is not on offer is not erased either. If DifferentFiles is remembered for SingleReport and a rebuild no longer lists it, the form shows SingleFile, and a later rebuild that lists it again brings DifferentFiles back. The dictionary belongs to the form instance, so nothing outlives the dialog, and whatever the caller keeps between exports is unaffected. The property names and types stay, and callers have nothing new to call.

Tests should pin down both round trips above, with the pick made through the editor in one and through the ReportExportMode setter in the other. They should also check that a first visit to AllReportsSingleFile still gives SectionBySection and that a first visit to SingleReport gives SingleFile. Another case should assign SectionBySection while SingleReport offers SingleFile and DifferentFiles and expect SingleFile. The last one should visit a source without picking anything and confirm that its default was not stored as a choice, which is the mistake the flag exists to prevent.

@@ -3,8 +3,10 @@
  * output, JPEG conversion, image quality, compression and password security. The source list
  * depends on ExportingReportsCount. The mode list depends on the selected source and on
  * ActiveReportSectionsCount, and it is rebuilt whenever the source changes after construction.
- * Rebuilding the mode list can overwrite the selected mode, so callers should set both counts
- * before restoring ReportExportMode. Password and permission values live in a separate
+ * A mode that is picked or assigned is remembered for the source selected at that moment, and a
+ * rebuild selects it again whenever the list offers it. Callers should therefore set
+ * ExportingReportsCount before ReportExportSource, and ReportExportSource before
+ * ReportExportMode. Password and permission values live in a separate
  * PdfPasswordOptionsDialog that this form forwards to. A read-only button editor shows which
  * passwords are set.
  */
@@ -35,6 +37,16 @@
         /// </summary>
         private PdfPasswordOptionsDialog passwordSecurityOptions;
         private bool isLoaded;
+        /// <summary>
+        /// The mode last picked by the user or assigned by a caller, per source. Defaults chosen by
+        /// the form itself are never stored here.
+        /// </summary>
+        private readonly Dictionary<ReportExportSource, ReportExportMode> chosenModes =
+            new Dictionary<ReportExportSource, ReportExportMode>();
+        /// <summary>
+        /// Set while the form writes the mode editor, so that the change is not taken for a pick.
+        /// </summary>
+        private bool isSelectingMode;
 
         private IContainer components;
         private LabelControl labelControl2;
@@ -143,17 +155,10 @@
         public ReportExportMode ReportExportMode {
             get { return (ReportExportMode)exportMode.EditValue; }  
             set {
-                // With a single listed mode, that mode is forced. When DifferentFiles is not listed,
-                // a DifferentFiles request is replaced by SectionBySection.
-                if (exportModes.Count == 1) {
-                    exportMode.EditValue = exportModes[0].Value;
-                }
-                else if (value == ReportExportMode.DifferentFiles && !exportModes.Any(m => m.Value == value)) {
-                    exportMode.EditValue = ReportExportMode.SectionBySection;
-                }
-                else {
-                    exportMode.EditValue = value;
-                }
+                // The request itself is remembered, even when the list does not offer it yet, so a
+                // later rebuild can still honour it.
+                chosenModes[ReportExportSource] = value;
+                SelectExportMode(value);
             } 
         }
 
@@ -295,18 +300,43 @@
             exportMode.Properties.DropDownRows = exportModes.Count;
             exportMode.Properties.PopupWidth = exportMode.Size.Width;
 
-            // SingleReport always resets the mode to SingleFile, even when DifferentFiles is
-            // listed.
-            if (!isTotallityExportSource) {
-                // Assigning through the property applies its own checks; with a one-entry list it
-                // forces that entry.
-                ReportExportMode = ReportExportMode.SingleFile;  
-            }
-            else if (!isMultiSection && isTotallityExportSource) {
+            // A mode remembered for this source wins over the defaults.
+            ReportExportMode chosenMode;
+            if (chosenModes.TryGetValue(ReportExportSource, out chosenMode)) {
+                SelectExportMode(chosenMode);
+            }
+            else if (!isTotallityExportSource || !isMultiSection) {
                 // Example: AllReportsSingleFile lists SingleFile and SectionBySection, and the
                 // mode becomes SectionBySection. When DifferentFiles is listed for a multi-report
                 // source, neither branch runs and the current mode stays.
-                ReportExportMode = ReportExportMode.SectionBySection;
+                SelectExportMode(GetDefaultExportMode());
+            }
+        }
+
+        /// <summary>
+        /// The mode used when nothing is remembered for the selected source, or when the wanted
+        /// mode is not listed.
+        /// </summary>
+        private ReportExportMode GetDefaultExportMode()
+        {
+            return ReportExportSource == ReportExportSource.SingleReport
+                ? ReportExportMode.SingleFile
+                : ReportExportMode.SectionBySection;
+        }
+
+        /// <summary>
+        /// Shows the given mode without recording it as a choice. A mode missing from the list is
+        /// replaced by the default of the selected source.
+        /// </summary>
+        private void SelectExportMode(ReportExportMode mode)
+        {
+            bool isListed = exportModes.Any(m => m.Value == mode);
+            isSelectingMode = true;
+            try {
+                exportMode.EditValue = isListed ? mode : GetDefaultExportMode();
+            }
+            finally {
+                isSelectingMode = false;
             }
         }
 
@@ -321,6 +351,18 @@
             // list itself.
             if (!isLoaded) return;
             ResetExportModeList();
+        }
+
+        /// <summary>
+        /// Wired to exportMode.EditValueChanged in InitializeComponent. Remembers the user's pick
+        /// for the source it was made under.
+        /// </summary>
+        private void exportMode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Values written during construction or by SelectExportMode are not picks, and a
+            // cleared editor holds no mode to remember.
+            if (!isLoaded || isSelectingMode || exportMode.EditValue == null) return;
+            chosenModes[ReportExportSource] = ReportExportMode;
         }
 
         /// <summary>
@@ -501,6 +543,7 @@
             this.exportMode.Properties.ValueMember = "Value";
             this.exportMode.Size = new Size(224, 20);
             this.exportMode.TabIndex = 20;
+            this.exportMode.EditValueChanged += new EventHandler(this.exportMode_EditValueChanged);
             // 
             // convertImagesToJpeg
             //
